Saving dashboards first deletes the stored list and only then serializes the new one. If serialization fails, the user's dashboards are gone and the next read silently replaces them with a single default. A failed save should leave the previously saved dashboards intact and still raise its error.

The rules for reading and writing stored strings are also repeated property by property, including the UWP compression choice for the config queue and dashboards, so they can drift apart. Each rule should live in one place. Keys, stored formats, defaults and every other result must stay as they are, so existing saved data keeps loading.

The concrete fault is in the `Dashboards` setter. It checks `AppSettings.Contains(nameof(Dashboards))`, removes the entry, and only afterwards serializes the new list, either inside `AddDashboardsToStore` on UWP or inline elsewhere. Serialization walks a whole object graph and can throw. When it does, the old entry has already been deleted and nothing has taken its place.

The getter then makes that loss permanent. With nothing stored it ends up with null, builds a list holding one fresh `DashboardDTO`, and saves that list straight away. So a failed save does more than raise an error once: the next read writes a default over the spot where the user's work used to be, and nothing suggests that anything was lost.

Take a store holding two dashboards and an assignment whose serialization throws. Under the present lines the entry is removed, the exception leaves the setter, and the next read of `Dashboards` returns one default dashboard, now persisted. Under the new lines the exception is thrown by `JsonConvert.SerializeObject` before any call that changes the store, so the next read returns the same two dashboards. The caller sees the same exception in both cases, which is right, because hiding it would only move the confusion elsewhere.

The removal itself buys nothing that I can see. `AddOrUpdateValue` is an overwrite by its very name, and the config queue and the group list both replace their values through it with no prior removal. I could keep the removal and just move it after serialization, but that still leaves a short gap with no entry between the two store calls. Dropping it is simpler and closes the gap as well.

The second problem is why this fault is easy to miss. The choice between compressed and plain storage is written out separately in the `ConfigQueueItems` getter, the `ConfigQueueItems` setter, the `Dashboards` getter, its fallback save, and the `Dashboards` setter. Five copies of one platform rule must agree, or a value is written in one form and read in the other. Fixing only the setter would leave that arrangement as it is, so I want the rule in a single reader and a single writer, with both properties going through them.

The reader needs care over its default. Today the two properties handle a missing UWP value differently: the config queue compresses its default so that it survives the unzip step, while dashboards hand an empty string to `GetUnZippedString` and rely on empty input coming out empty. I prefer to treat the default as plain text. If the key is absent on UWP, the reader returns the default directly, and only a value that was really stored is unzipped. Off UWP it remains a plain `GetValueOrDefault` with the same default.

For the config queue with nothing stored, the present UWP path serializes an empty queue to `[]`, compresses it, gets that back from the store call and unzips it to `[]`. The new path returns `[]` without the round trip. When a queue is stored, the present getter still compresses an empty default on every read only to throw it away, and that work disappears too. The stored text is unzipped exactly as before.

I use `Contains` for the absence test on UWP and not a check for an empty stored string. The two differ if an empty string is ever actually stored under the key: today that string goes to the unzip step, and treating it as missing would quietly turn it into the default. `Contains` keeps the present handling of anything that exists, and the `Dashboards` setter already calls it on this store, so it is no new dependency.

For dashboards with nothing stored, the reader gives an empty string on every platform. `DeserializeObject` turns that into null, and the existing fallback runs. The fallback can now call `AddDashboardsToStore` without a platform branch, because that method serializes with `_dashboardSerializationSetting` and passes the text to the shared writer. The same serializer settings applied on both branches before, so the JSON written is unchanged, and on UWP it still gets the same compression on top.

The plain JSON lists repeat a smaller rule of their own. `ConnectedDevices`, `Groups`, `CurrentFilters` and `CurrentOrderByItems` each read a string, test it for null or empty, and otherwise deserialize it. The first two answer an empty list when nothing is there and the last two answer null. That difference is deliberate, as the comment on `CurrentFilters` says, and the device list screen tests `CurrentOrderByItems` against null before using it. So the shared reader takes the fallback as an argument and does not pick one for everybody.

There is a trap in that helper which I want to avoid. It is tempting to coalesce a null deserialization result into the fallback, but a stored text of `null` currently reads back as null even for `Groups`. With `["A"]` stored, `Groups` gives a list holding `A` both before and after; with an empty string it gives an empty list both before and after; with `null` stored it must go on giving null. The helper therefore looks only at the raw string and returns whatever the deserializer produces.

I leave the setters of those four lists alone. Each is already a single serialize and store call with no branch to get wrong, and `ConnectedDevices` also has an order to keep: cache, then store, then message. Wrapping them would add an indirection without removing a decision. The device cache stays as well: the helper only supplies the value that the first read places in it, and later reads return the same instance.

All the new members are private. `AppPreferences` derives from this class, so anything protected would become surface that somebody might start to rely on. The public properties keep their names, types and keys, and the code that assigns the serialized queue or a dashboard list compiles and behaves as it does now. No migration is needed, because the bytes written under each key have the same form as today.

The test worth most is the failed save: store a list, assign one that cannot be serialized, expect the exception, and check that the old list still reads back. Beside it I would pin a round trip for the config queue and for dashboards on both platform branches, and the missing-key case for each, with one default dashboard saved on first read. For the JSON lists, missing, empty and literal `null` values should be checked for one property of each kind. Faking the settings store and the platform probably takes some setup, which still has to be checked.

@@ -49,6 +49,16 @@
             get => CrossSettings.Current;
         }
 
+        /// <summary>
+        /// Reads a value stored as a plain JSON string. A missing or empty string gives the
+        /// fallback, while the stored text null is deserialized and gives null.
+        /// </summary>
+        private static T ReadJson<T>(string key, T fallback = null) where T : class
+        {
+            var json = AppSettings.GetValueOrDefault(key, string.Empty);
+            return string.IsNullOrEmpty(json) ? fallback : JsonConvert.DeserializeObject<T>(json);
+        }
+
 
         public static int RunCount
         {
@@ -66,14 +76,7 @@
                 // back through the setter.
                 if (cachedConnectedDevices == null)
                 {
-                    var knownDevices = AppSettings.GetValueOrDefault(nameof(ConnectedDevices), string.Empty);
-
-                    if (string.IsNullOrEmpty(knownDevices))
-                    {
-                        cachedConnectedDevices = new List<KnownDevice>();
-                    }
-                    else
-                        cachedConnectedDevices = JsonConvert.DeserializeObject<List<KnownDevice>>(knownDevices);
+                    cachedConnectedDevices = ReadJson(nameof(ConnectedDevices), new List<KnownDevice>());
                 }
 
                 return cachedConnectedDevices;
@@ -95,15 +98,7 @@
             {
                 // Nothing is cached here. Each get deserializes a fresh list, so edits to a
                 // returned list are lost unless it is assigned back.
-                List<string> groups = null;
-                var groupsAsJSONString = AppSettings.GetValueOrDefault(nameof(Groups), string.Empty);
-                if (string.IsNullOrEmpty(groupsAsJSONString))
-                {
-                    groups = new List<string>();
-                }
-                else
-                    groups = JsonConvert.DeserializeObject<List<string>>(groupsAsJSONString);
-                return groups;
+                return ReadJson(nameof(Groups), new List<string>());
             }
             set
             {
@@ -290,33 +285,10 @@
 
         public static string ConfigQueueItems
         {
-            get
-            {
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    // On UWP the value is stored gzip-compressed and Base64-encoded. The default
-                    // is therefore the compressed form of an empty queue's JSON, so a first read
-                    // still passes through GetUnZippedString and yields the empty-queue JSON.
-                    var defaultValue = GetCompressedString(JsonConvert.SerializeObject(new Queue<ConfigQueueItem>()));
-
-                    var compressedString = AppSettings.GetValueOrDefault(nameof(ConfigQueueItems), defaultValue);
-                    return GetUnZippedString(compressedString);
-                }
-                else
-                return AppSettings.GetValueOrDefault(nameof(ConfigQueueItems), JsonConvert.SerializeObject(new Queue<ConfigQueueItem>()));
-            }
-            set
-            {
-                // The value is expected to be JSON already. The setter only compresses it on UWP
-                // and does not check its content.
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    var compressedString = GetCompressedString(value);
-                    AppSettings.AddOrUpdateValue(nameof(ConfigQueueItems), compressedString);
-                }
-                else
-                    AppSettings.AddOrUpdateValue(nameof(ConfigQueueItems), value);
-            }
+            // With nothing stored, this returns the JSON of an empty queue. The setter expects the
+            // value to be JSON already and does not check its content.
+            get => ReadPackedString(nameof(ConfigQueueItems), JsonConvert.SerializeObject(new Queue<ConfigQueueItem>()));
+            set => WritePackedString(nameof(ConfigQueueItems), value);
         }
 
         public static bool IsDeveloperModeOn
@@ -344,17 +316,9 @@
         {
             get
             {
-                // On non-UWP platforms with nothing stored, the empty string deserializes to null
-                // and the fallback below runs.
-                string dashboards = string.Empty;
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    var compressedString = AppSettings.GetValueOrDefault(nameof(Dashboards), string.Empty);
-                    dashboards = GetUnZippedString(compressedString);
-                }
-                else
-                    dashboards = AppSettings.GetValueOrDefault(nameof(Dashboards), string.Empty);
-
+                // With nothing stored, the empty string deserializes to null and the fallback
+                // below runs.
+                var dashboards = ReadPackedString(nameof(Dashboards), string.Empty);
                 var readDashboards = JsonConvert.DeserializeObject<List<DashboardDTO>>(dashboards);
                 // With no stored list, one default DashboardDTO is created and saved immediately,
                 // so later reads load it instead of creating another.
@@ -362,34 +326,45 @@
                 {
                     var preConfiguredDashboard = new DashboardDTO();
                     readDashboards = new List<DashboardDTO> { preConfiguredDashboard };
-                    if (Device.RuntimePlatform == Device.UWP)
-                    {
-                        AddDashboardsToStore(readDashboards);
-                    }else
-                    AppSettings.AddOrUpdateValue(nameof(Dashboards), JsonConvert.SerializeObject(readDashboards, _dashboardSerializationSetting));
+                    AddDashboardsToStore(readDashboards);
                 }
                 return readDashboards;
             }
-            set {
-                // Clears any existing entry, then writes the list in the same format the getter
-                // expects for this platform.
-                if (AppSettings.Contains(nameof(Dashboards))) {
-                    AppSettings.Remove(nameof(Dashboards));
-                }
-                if (Device.RuntimePlatform == Device.UWP)
-                {
-                    AddDashboardsToStore(value);
-                }else
-                    AppSettings.AddOrUpdateValue(nameof(Dashboards), JsonConvert.SerializeObject(value, _dashboardSerializationSetting));
-            }
+            set => AddDashboardsToStore(value);
         }
 
         private static void AddDashboardsToStore(IList<DashboardDTO> value)
         {
-            // Uses the same serializer settings as the non-UWP path, so only the outer compression
-            // and Base64 layer differs between platforms.
-            var zippedJSON = GetCompressedString(JsonConvert.SerializeObject(value, _dashboardSerializationSetting));
-            AppSettings.AddOrUpdateValue(nameof(Dashboards), zippedJSON);
+            // The list is serialized before the store is touched, so a list that cannot be
+            // serialized leaves the previously saved dashboards in place.
+            var dashboardsJSON = JsonConvert.SerializeObject(value, _dashboardSerializationSetting);
+            WritePackedString(nameof(Dashboards), dashboardsJSON);
+        }
+
+        /// <summary>
+        /// Reads a string saved by WritePackedString, or returns defaultValue, given as plain text,
+        /// when the key is not stored.
+        /// </summary>
+        private static string ReadPackedString(string key, string defaultValue)
+        {
+            if (Device.RuntimePlatform != Device.UWP)
+                return AppSettings.GetValueOrDefault(key, defaultValue);
+
+            // The default is not compressed, so it must not pass through GetUnZippedString.
+            if (!AppSettings.Contains(key))
+                return defaultValue;
+
+            return GetUnZippedString(AppSettings.GetValueOrDefault(key, string.Empty));
+        }
+
+        /// <summary>
+        /// Saves a string that can grow large: gzip-compressed and Base64-encoded on UWP, as given
+        /// on the other platforms.
+        /// </summary>
+        private static void WritePackedString(string key, string value)
+        {
+            var storedValue = Device.RuntimePlatform == Device.UWP ? GetCompressedString(value) : value;
+            AppSettings.AddOrUpdateValue(key, storedValue);
         }
 
         private static string GetCompressedString(string value)
@@ -463,14 +438,10 @@
         {
             get
             {
-                var currentFilters = AppSettings.GetValueOrDefault(nameof(CurrentFilters), string.Empty);
                 // Returns null, not an empty list, when nothing is stored, so callers must handle
                 // null. Assigning null stores the text null, which also reads back as null.
                 // CurrentOrderByItems follows the same rules.
-                if (String.IsNullOrEmpty(currentFilters))
-                    return null;
-            
-                return JsonConvert.DeserializeObject<List<SelectableData<Filter>>>(currentFilters);
+                return ReadJson<List<SelectableData<Filter>>>(nameof(CurrentFilters));
             }
             set => AppSettings.AddOrUpdateValue(nameof(CurrentFilters), JsonConvert.SerializeObject(value));
         }
@@ -479,11 +450,7 @@
         {
             get
             {
-                var currentOrderByItems = AppSettings.GetValueOrDefault(nameof(CurrentOrderByItems), string.Empty);
-                if (String.IsNullOrEmpty(currentOrderByItems))
-                    return null;
-
-                return JsonConvert.DeserializeObject<List<SelectableData<OrderByMenuItem>>>(currentOrderByItems);
+                return ReadJson<List<SelectableData<OrderByMenuItem>>>(nameof(CurrentOrderByItems));
             }
             set => AppSettings.AddOrUpdateValue(nameof(CurrentOrderByItems), JsonConvert.SerializeObject(value));
         }
